Setting a value on a child item through "dms/apply" is only possible for the quantity property. The property name and relation name are always taken from AppSetting's quantity settings. Any other per-item value that goes through the same endpoint, with the same token, GUIDs and cookies, would need a copy of this whole request. Callers should be able to name a different property and relation when they need to. When they name none, they should get exactly today's quantity behaviour, so existing screens keep working unchanged.

Today SetValueforQTY builds an ExpandoObject with the caller's token, manager key, value and the two GUIDs. It posts that object as JSON to AppSetting.apiURL plus "dms/apply". Every descriptive field comes from AppSetting: EntityType, EntityViewID, ActionType, PropertyName and RelationName. The method therefore describes one fixed operation, "set the quantity on a child row". Nothing in the request is property-specific except the two names, PropertyName and RelationName. The cookie header, the success check, the deserialisation into SetPropertyStockPointList and the swallow-and-return-empty error handling would be identical for any other property of the same child item.

That is the gap. Suppose a screen needs to set a second value on the same line item, such as another quantity column that lives under the same view and action. The only option today is a near-duplicate method that changes two assignments. The rest of SalesOrderBAL already has a family of SetProperty... methods that probably each repeat this request shape, which is the duplication I want to stop growing here.

I want the caller to be able to supply the property name and the relation name, with the AppSetting values as the fallback. I am choosing optional parameters at the end of the existing signature, propertyName and relationName, both defaulting to null. That keeps every positional five-argument call compiling and sending exactly what it sends now. I considered a second overload, but it would either duplicate the body or force the original to forward to it, and that is more surface for the same result. I also considered making EntityViewID and ActionType overridable. I am not doing that: a different view or action is a different operation rather than another property on the same child, and widening the signature further invites misuse.

Blank overrides fall back rather than being sent as-is. I use string.IsNullOrWhiteSpace, so null, "" and "   " all mean "use the configured quantity setting". A caller that forwards an unfilled field therefore cannot blank out PropertyName on the server. A non-blank override is trimmed, matching how the method already trims the token, manager key and GUIDs. The two names are resolved independently, so a caller may override only the property and keep the configured relation. I resolve both names before the try block. Neither expression can throw, because Trim is reached only after the null check. Resolving them early keeps the body of the try about building and sending the request.

Take a call that passes only the original five arguments, for example value "5" with some parent and child GUIDs. Today the JSON carries PropertyName = AppSetting.QtyPropertyName and RelationName = AppSetting.QtyRelationName. With the new lines, both optionals are null, so targetPropertyName and targetRelationName resolve to those same two settings and the body is unchanged. Now take a call that passes propertyName "  OtherQty " and no relation name. The new lines send PropertyName "OtherQty", trimmed, with RelationName still AppSetting.QtyRelationName. Before this change such a call could not be expressed at all.

Nothing else in the method needs to move. The return type stays SetPropertyStockPointList. The empty default object, the null-on-"null"-body behaviour and the silent catch all stay as they are. The header comment at the top of the file currently says the property and relation settings are fixed from AppSetting. That stops being true, so it needs rewording to say they are defaults the caller may replace. I am also adding a short XML summary on the method so the fallback rule is visible at the call site.

One compatibility point: optional parameters are filled in at the caller's compile time. Code in another assembly compiled against the old five-parameter signature would need rebuilding. This class is probably only used inside the same app project, so I expect no issue. The new parameter names are plain camelCase and do not clash with the existing ParentGUid and Guid names, so named-argument calls also remain unambiguous.

A test should pin down three things. First, a five-argument call produces a JSON body whose PropertyName and RelationName equal the AppSetting quantity values. Second, passing null, empty or whitespace for either override yields those same defaults. Third, a padded non-blank override is sent trimmed while the other name keeps its default. Capturing the posted body through a stub handler is the natural way to check this. Because the method constructs its own HttpClientHandler, that probably still has to be arranged around the class rather than injected.

@@ -1,8 +1,10 @@
 /*
  * Posts a quantity value for one child item, identified by its own GUID and its parent's GUID, to
  * the server's "dms/apply" endpoint and returns the parsed reply. The JSON body combines the
- * caller's token, manager key and GUIDs with fixed entity, view, action, property and relation
- * settings from AppSetting. Session cookies come from the last logged-in user.
+ * caller's token, manager key and GUIDs with fixed entity, view and action settings from
+ * AppSetting. The property and relation names also come from AppSetting unless the caller
+ * passes its own, which lets the same call set another value on the child item without
+ * duplicating the request code. Session cookies come from the last logged-in user.
  */
 using System;
 using System.Net;
@@ -19,11 +21,21 @@
 {
     public partial class SalesOrderBAL
     {
-        public async Task<SetPropertyStockPointList> SetValueforQTY(string authenticationToken, string managerKey, string propertyStringValue, string ParentGUid, string Guid)
+        /// <summary>
+        /// Sets a value on a child item. <paramref name="propertyName"/> and
+        /// <paramref name="relationName"/> are optional; when null, empty or blank the
+        /// quantity settings from AppSetting are used, so existing calls behave as before.
+        /// </summary>
+        public async Task<SetPropertyStockPointList> SetValueforQTY(string authenticationToken, string managerKey, string propertyStringValue, string ParentGUid, string Guid, string propertyName = null, string relationName = null)
         {
             // Starts as an empty object, so a failed request, an error status or a thrown
             // exception all yield this empty instance rather than null.
             SetPropertyStockPointList qtyObject = new SetPropertyStockPointList();
+            // A blank override falls back to the configured quantity setting, so a caller that
+            // passes nothing (or an unfilled field) still targets the quantity property. Each
+            // name is resolved on its own, so one may be overridden while the other is kept.
+            string targetPropertyName = string.IsNullOrWhiteSpace(propertyName) ? AppSetting.QtyPropertyName : propertyName.Trim();
+            string targetRelationName = string.IsNullOrWhiteSpace(relationName) ? AppSetting.QtyRelationName : relationName.Trim();
             try
             {
                 UserInfo userInfo = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -42,11 +54,11 @@
                     obj.EntityID = "";
                     obj.EntityViewID = AppSetting.QtyEntityViewID;
                     obj.ActionType = AppSetting.QtyActionType;
-                    obj.PropertyName = AppSetting.QtyPropertyName;
+                    obj.PropertyName = targetPropertyName;
                     obj.PropertyStringValue = propertyStringValue;
                     obj.Guid = Guid.Trim();
                     obj.ParentGuid = ParentGUid.Trim();
-                    obj.RelationName = AppSetting.QtyRelationName;
+                    obj.RelationName = targetRelationName;
                     string postURL = AppSetting.apiURL + "dms/apply";
                     var JSONString = JsonConvert.SerializeObject(obj);
                     var content = new StringContent(JSONString);
